The method that draws the bottom information area of a graph page states the same decisions several times. The test for whether the page shows the pre or the post log of a MIP response is written out three times, the cross-section title looks up its primary value type in two branches, and the log count and cross-section flag are each set through a full if/else. If one copy is changed and another missed, the header and title of one page can disagree. Please have each decision stated once, with printed output unchanged.

The problem I care about most is the pre/post choice for PrintType.MipResponsePrePost. Today the condition "PreLog is not null and NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD equals PreLog.Graph" appears in both header branches, where it picks the log to describe, and again in the title switch, where it picks one of two strings. All three copies agree at the moment, so nothing prints wrongly. The risk is a later change that touches one and not the others: the page would then carry a title for one log above a header for the other, and nothing in the code would complain.

The two header branches make this harder to see. They differ only in which drawing method runs, DrawMipResponseInfo when HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE is null and HDJPNMDAJGDFALLCMFDMNBJBLJKDALDOKMLD otherwise, yet each carries the whole log expression as its argument. The existing comment has to explain that both branches pass the same log. Code that needs that sentence is better written so the log is chosen once, before the drawing method is.

I want the condition in one small private method that returns a bool. The alternative is a helper that returns the log itself, but the title does not need the log, only the answer to the question, so it would still have to compare something. A local computed before the switch is also tempting, but it would read MipResponse for every print type, and MipResponse is probably null when another kind of document is printed. A method called only inside the two MipResponsePrePost cases keeps the reads where they are now. I name it IsPreLogGraph because it answers exactly that.

Inside the header case I hold the chosen log in a var local. Both branches already build it with the same conditional expression, so its type is whatever that expression has today, and both drawing methods accept it already. The null test on HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE then becomes a single conditional assignment to infoBounds, and the comment shrinks to what still needs saying.

The cross-section title has a milder form of the same repetition. When AltValueType is null the title is GetValueTypeTitle of PriValueType; otherwise that same call is the first argument to String.Format, with the alternate title second. I can assign the primary title first and wrap it only when AltValueType is not null. The number of lookups stays the same in both cases, one or two, and the format lookup keeps its number 22888, so the resulting text is identical.

The log count for a cross section is a minimum spelled out as an if/else: if the remaining logs exceed NBGIPFFEOJOONPBJHPNDAMJEKNGCGCFAODGD, take the cap, else take the remainder. With 10 logs, a start index of 8 and a cap of 4, the remainder is 2, 2 > 4 is false, and logCount is 2; Math.Min(2, 4) gives 2 as well. With the start at 0 the remainder is 10, the present lines take the cap of 4, and Math.Min(10, 4) gives 4. When both are equal, either route gives that shared value. The comment above it describes a capped remainder, which stays true.

The isCrossSection flag follows the same pattern. It is declared without a value, set to true at the end of one branch and false in an else that does nothing more. Initialising it from the comparison and then testing it leaves the height calculation in place and drops the else entirely. Nothing inside the branch reads the flag before the point where it is set today, so having it true earlier changes nothing.

For the pre/post case, the values are easy to check. If PreLog exists and its Graph is the current one, the header gets PreLog and the title gets string 22958, before and after. If PreLog is null, the first half of the condition is false, the second is never evaluated, and both places fall to PostLog and string 22946. The helper keeps the && in that order, so a missing PreLog is still never dereferenced. If PreLog exists but the current graph is a different one, the result is again PostLog and 22946.

Outside this method little should notice. The signature and the returned union of rectangles stay as they are, and the graph page code that stores the result as lowerBounds receives the same rectangle. The one thing I rely on without having confirmed it is that the name IsPreLogGraph is free in the rest of this partial class, which is probably so; a clash would show up at compile time.

A test should pin the pairing of header and title: for a page on the pre log's graph, a page on the post log's graph and a response with no pre log, the described log and the title wording must match. It should also cover a cross section with and without AltValueType, and log counts below, at and above the cap, including a last page with a single log, which must still take the single-header branch.

@@ -149,14 +149,7 @@
 					// NBGIPFFEOJOONPBJHPNDAMJEKNGCGCFAODGD. Example: 10 logs, start 8 and cap 4
 					// give 2, so multi-log headers are drawn; a result of 1 draws a single header
 					// for the log at the start index.
-					if (HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE.Count - APBDNDHIHAOACHJPPPHNBJEKENKJAKNOAOKM > NBGIPFFEOJOONPBJHPNDAMJEKNGCGCFAODGD)
-					{
-						logCount = NBGIPFFEOJOONPBJHPNDAMJEKNGCGCFAODGD;
-					}
-					else
-					{
-						logCount = (HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE.Count - APBDNDHIHAOACHJPPPHNBJEKENKJAKNOAOKM);
-					}
+					logCount = Math.Min(HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE.Count - APBDNDHIHAOACHJPPPHNBJEKENKJAKNOAOKM, NBGIPFFEOJOONPBJHPNDAMJEKNGCGCFAODGD);
 					if (logCount <= 1)
 					{
 						infoBounds = DrawLogHeader(e, (IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.EELENIBJOGFPOPEPKEMCFJEKGADCPFELGGCP)OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.Logs[APBDNDHIHAOACHJPPPHNBJEKENKJAKNOAOKM]);
@@ -167,18 +160,10 @@
 					}
 					break;
 				case PrintType.MipResponsePrePost:
-					// Both branches pass PreLog when it exists and its Graph is
-					// NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD, and PostLog otherwise. Only the
-					// drawing method differs, chosen by whether
-					// HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE is null.
-					if (HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE == null)
-					{
-						infoBounds = DrawMipResponseInfo(e, (OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog != null && NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD == OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog.Graph) ? OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog : OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PostLog);
-					}
-					else
-					{
-						infoBounds = HDJPNMDAJGDFALLCMFDMNBJBLJKDALDOKMLD(e, (OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog != null && NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD == OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog.Graph) ? OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog : OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PostLog);
-					}
+					// The log is the one whose graph is being printed. The drawing method is chosen
+					// by whether HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE is null.
+					var mipLog = IsPreLogGraph() ? OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog : OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PostLog;
+					infoBounds = (HBKMNHMJIPFIPIEGDLIHLNNKMFCMOCCKNNKE == null) ? DrawMipResponseInfo(e, mipLog) : HDJPNMDAJGDFALLCMFDMNBJBLJKDALDOKMLD(e, mipLog);
 					break;
 				case PrintType.MipResponseMultiLog:
 					infoBounds = HAGCIFOMACOHJBFIAKINEMLMAMOLNPIAGFIA(e);
@@ -215,17 +200,14 @@
 				switch (JNBNJPGKHBDMBMMGHCFDAMPDAGKIPOJAKDMI)
 				{
 					case PrintType.CrossSection:
-						if (OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.AltValueType == null)
+						title = OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.Logs.GetValueTypeTitle(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.PriValueType);
+						if (OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.AltValueType != null)
 						{
-							title = OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.Logs.GetValueTypeTitle(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.PriValueType);
+							title = String.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22888), title, OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.Logs.GetValueTypeTitle(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.AltValueType));
 						}
-						else
-						{
-							title = String.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22888), OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.Logs.GetValueTypeTitle(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.PriValueType), OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.Logs.GetValueTypeTitle(OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.CrossSection.AltValueType));
-						}
 						break;
 					case PrintType.MipResponsePrePost:
-						title = String.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22910), (OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog != null && NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD == OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog.Graph) ? EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22958) : EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22946));
+						title = String.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22910), IsPreLogGraph() ? EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22958) : EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22946));
 						break;
 					case PrintType.MipResponseMultiLog:
 						title = String.Format(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22968), OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.MultiLog.ValueType.Name.ToUpper(), (!OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.MultiLog.PeaksAligned) ? "" : EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(22984));
@@ -246,8 +228,8 @@
 				PGNPNFFJODCDFMNGACFOLCDLEPCPEEGOIGNN.GJCNKJEGCINJNLFGGCBOOGODBBHFCDNLHNJB(e.Graphics, title, IAJEPKPAMKDPEHOPJFFOGKLJHAKGPGFMLJBG, font, graphBounds.Width / 2f + graphBounds.Left, graphBounds.Top);
 				font.Dispose();
 			}
-			bool isCrossSection;
-			if (JNBNJPGKHBDMBMMGHCFDAMPDAGKIPOJAKDMI == PrintType.CrossSection)
+			bool isCrossSection = (JNBNJPGKHBDMBMMGHCFDAMPDAGKIPOJAKDMI == PrintType.CrossSection);
+			if (isCrossSection)
 			{
 				// A negative value means the cross-section header height has not been computed
 				// yet. It is then computed once, and the out value
@@ -260,11 +242,6 @@
 				// and a cached height of 160, Y becomes 440 and the bottom stays at 600.
 				infoBounds.Y -= KOPNLFMHJIGMHANAPLDLDGBEKNKIMPIJFLCD - infoBounds.Height;
 				infoBounds.Height = KOPNLFMHJIGMHANAPLDLDGBEKNKIMPIJFLCD;
-				isCrossSection = true;
-			}
-			else
-			{
-				isCrossSection = false;
 			}
 
 			// The logo strip runs from the left margin to the graph's left edge minus a gap of
@@ -283,6 +260,16 @@
 			FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN.Dispose();
 			FFMHHBJPDIMHAKOAPDDBDOLKOHFFPAJCNIFN = null;
 			return RectangleF.Union(strBnds, RectangleF.Union(infoBounds, graphBounds));
+		}
+
+		/// <summary>
+		/// Tells whether the graph being printed belongs to the pre log of the MIP response. When
+		/// it does not, or there is no pre log, the page is treated as showing the post log.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsPreLogGraph()
+		{
+			return OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog != null && NGBOJCKDPGDFMLOKCLOHHGOJBCFHMFPGDAFD == OJGMPCNDGNCOGPGJILOAAPECPBLINAFBGEKJ.MipResponse.PreLog.Graph;
 		}
 
 		/// <summary>
